Four of the five chart options (plots, config, Data and renderMethod) are simple values, yet each is spread over a private field and a long setter that checks whether the value differs before storing it. The check has no effect on what ends up stored, but it reads like change tracking, and several comments exist only to explain it. The transform setter carries the same check after its validation. Rewrite the option members so that only behaviour that matters remains and transform stands out as the validated one. Names, types, converter metadata, validation and defaults must stay as they are.

The class is a holder for five chart options, and most of its length is not about options at all. Behind plots, config, Data and renderMethod sits the same arrangement: a private field, a getter that returns it, and a setter that copies value into a local, compares it with the field and assigns only when the two differ. The transform setter does the same with the result of its validator.

The comparison is the part that bothers me. When it finds a difference, the setter writes the field and does nothing more: no event is raised, no flag is set, no cached value is dropped. When it finds no difference, it skips a write that would have put the same value back. Either way the field ends up holding what was assigned, so the check cannot be observed through the property.

It still costs the reader something. A guard of this shape normally means that something happens on change, so anyone new to the class looks for the notification and finds none. The comments show the same cost: they explain that lists compare by reference, that operators on an interface type bind statically, and that null against null is equal on a nullable enum. All of that is correct, and none of it affects the stored value.

Take two lists as an example. Suppose plots holds listA and a caller assigns listA again: today the comparison is false and the field keeps listA, while a plain write stores listA over listA. Suppose the caller then assigns listB, a separate instance with equal contents: today the references differ and the field becomes listB, and a plain write also makes it listB. The getter returns the same instance in both cases.

The render method behaves the same way even though it is a value and not a reference. With renderMethod at null and null assigned, the lifted comparison is false and null stays; a plain write stores null. With null replaced by any RenderMethod member, the comparison is true and the member is stored, just as it is without the check. There is no NaN-like value here that would make a value unequal to itself and complicate the argument.

So the four unvalidated options become auto-properties. They have the same public names, the same types and the same public getter and setter, so they still satisfy whatever interface members they implement, and object initialisers keep compiling. I know that DvOptionBuilder builds a ChartOptions2 and that ChartDataRenderer takes one from it; neither has to change, because the members they can reach keep their shape.

Transform is different and keeps its field. Its setter stores what validate returns, which may be another list or null, so it has real work to do. I only drop the comparison after validation and assign the validated result directly. The validator is still built with true and still receives the same lookup result and this object, once per assignment, including when the same list is assigned twice.

One smaller option would be to keep the fields and only turn each setter into a single assignment. That removes the misleading check but leaves four fields whose only purpose is to be returned and overwritten. It also leaves transform looking like its neighbours, when the useful thing to see at a glance is that it is the one option with logic in its setter.

The opposite option is to make the check mean something by adding change notification. Nothing in these lines asks for it, and it would also be misleading for the lists: plots keeps the caller's own list instance, so items added to that list later would change the options without passing through the setter. A notification that misses the most likely kind of change is worse than none.

The constructor needs care because it writes to fields that no longer exist. I keep the explicit null resets and send four of them through the properties, which are now plain stores. The transform reset still goes to transformList, since going through the property would run the validator on the initial null, which today does not happen. The comment there is reworded to say exactly that about transform alone.

I did consider deleting the resets, because fields start as null in any case. However, they run after the base constructor, and proving them redundant would mean checking that nothing in the base type writes these options first. That is a separate question from the accessors, and keeping the resets in place before ApplyStrictOptions preserves the order in which JSON values win.

One thing remains to be checked. Code that reads private fields by name through reflection would no longer find plotList, chartConfig, dataList or renderMethodValue. The converter attributes sit on the properties, so the JSON helper probably works through the properties and is unaffected, but a quick search for those four field names in strings is worthwhile before merging.

The comments have to move with the code. The notes that still matter, such as the caller's list being kept as it is, any IChartConfig implementation being accepted, data-set implementations sharing one list, and an unset render method being distinct from every member, go into the property summaries. The notes about reference and lifted comparison go away with the comparisons. The opening comment, which says every option sits in a private field, is corrected to set transform apart.

A test should pin what callers can see. A new instance without JSON reads null for all five options. Assigning a list to plots or Data returns that same instance, and assigning a second list with equal contents returns the second one. Setting renderMethod to a member and back to null reads null. For transform, the test should check that the getter returns what the validator hands back, so the simplified setter cannot lose the validation by accident.

@@ -1,9 +1,9 @@
 /*
  * Holds the top-level options of a chart: its plots, a config object, its data sets, a list of
- * transforms and an optional render method. Each option sits in a private field behind a public
- * property. The constructor sets every field to null and only then applies an optional JSON
- * element through JsonHelper.ApplyStrictOptions, so values from JSON are written last. The
- * transform setter is the only one that passes its input through a validator; the other setters
+ * transforms and an optional render method. Each option is an auto-property, apart from transform,
+ * whose setter runs a validator and so needs a private field of its own. The constructor sets
+ * every option to null and only then applies an optional JSON element through
+ * JsonHelper.ApplyStrictOptions, so values from JSON are written last. The four auto-properties
  * store what they are given. The ConverterAttribute and ValidatorAttribute lists are metadata for
  * code that reads them by reflection and do nothing inside this class.
  */
@@ -19,98 +19,32 @@
     internal class ChartOptions2 : global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.OptionBase, global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IChartData2, global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IChartOption
     {
         /// <summary>
-        /// Backing store for plots; the setter keeps the caller's list instance itself, so later
-        /// changes to that list are visible here.
-        /// </summary>
-        private global::System.Collections.Generic.List<global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.PlotConfig3> plotList;
-
-        /// <summary>
-        /// Gets or sets the list of plot options.
+        /// Gets or sets the list of plot options. The caller's list instance itself is kept, so
+        /// later changes to that list are visible here.
         /// </summary>
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.NamedItemListConverter), new object[] { true, "_PlotOption" })]
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ObjectConverter), new object[] { true })]
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ElementListConverter), new object[] { true, "_PlotOption" })]
-        public global::System.Collections.Generic.List<global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.PlotConfig3> plots
-        {
-            get
-            {
-                return this.plotList;
-            }
-
-            set
-            {
-                var __value = value;
-                // List has no == overload, so this compares references: assigning a different list
-                // with equal contents still replaces the field, while assigning the same instance
-                // again leaves it as is.
-                if (this.plotList != __value)
-                {
-                    this.plotList = __value;
-                }
-            }
-        }
+        public global::System.Collections.Generic.List<global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.PlotConfig3> plots { get; set; }
 
         /// <summary>
-        /// Typed by the IChartConfig interface, so any implementation can be stored; because
-        /// operators bind to the static type, != in the setter compares references even if an
-        /// implementation defines ==.
-        /// </summary>
-        private global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IChartConfig chartConfig;
-
-        /// <summary>
+        /// Typed by the IChartConfig interface, so any implementation can be stored.
         /// config holds a single object, so it uses the single-element ElementConverter with
         /// "_ConfigOption", and both of its converters take false as first argument where the list
         /// properties pass true.
         /// </summary>
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ObjectConverter), new object[] { false })]
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ElementConverter), new object[] { false, "_ConfigOption" })]
-        public global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IChartConfig config
-        {
-            get
-            {
-                return this.chartConfig;
-            }
-
-            set
-            {
-                var __value = value;
-                if (this.chartConfig != __value)
-                {
-                    this.chartConfig = __value;
-                }
-            }
-        }
+        public global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IChartConfig config { get; set; }
 
         /// <summary>
-        /// Backing store for Data, typed by the IDataSet interface so different data-set
-        /// implementations can share one list.
-        /// </summary>
-        private global::System.Collections.Generic.List<global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IDataSet> dataList;
-
-        /// <summary>
-        /// Gets or sets the list of data sets.
+        /// Gets or sets the list of data sets, typed by the IDataSet interface so different
+        /// data-set implementations can share one list.
         /// </summary>
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.NamedItemListConverter), new object[] { true, "_DataOption" })]
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ObjectConverter), new object[] { true })]
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ElementListConverter), new object[] { true, "_DataOption" })]
-        public global::System.Collections.Generic.List<global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IDataSet> Data
-        {
-            get
-            {
-                return this.dataList;
-            }
-
-            set
-            {
-                var __value = value;
-                // Reference comparison as with plots: only a different list instance replaces the
-                // field.
-                if (this.dataList != __value)
-                {
-                    this.dataList = __value;
-                }
-            }
-        }
+        public global::System.Collections.Generic.List<global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IDataSet> Data { get; set; }
 
         /// <summary>
         /// Written through the validator in the setter; the constructor's null reset is the one
@@ -138,47 +72,19 @@
                 // The setter stores what validate returns rather than value itself, so a
                 // substituted list or a null returned by the validator becomes the field; validate
                 // also receives a resource string looked up by key and this owning object.
-                var __value = new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ChartItemListValidator(
+                this.transformList = new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ChartItemListValidator(
                     true).validate(value, global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ResourceStrings.LookupString("", 57630), this);
-                // The comparison runs on the validated result, so assigning the same list twice
-                // leaves the field untouched only when validate hands back that same instance.
-                if (this.transformList != __value)
-                {
-                    this.transformList = __value;
-                }
             }
         }
 
         /// <summary>
-        /// Nullable, so an unset render method (null) stays distinct from every RenderMethod
-        /// member.
-        /// </summary>
-        private global::GrapeCity.DataVisualization.Options.RenderMethod? renderMethodValue;
-
-        /// <summary>
-        /// Gets or sets the rendering method of the chart.
+        /// Gets or sets the rendering method of the chart. Nullable, so an unset render method
+        /// (null) stays distinct from every RenderMethod member.
         /// </summary>
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ObjectConverter), new object[] { true })]
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.EnumConverter2), new object[] { true, typeof(global::GrapeCity.DataVisualization.Options.RenderMethod) })]
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.EnumConverter), new object[] { true, typeof(global::GrapeCity.DataVisualization.Options.RenderMethod) })]
-        public global::GrapeCity.DataVisualization.Options.RenderMethod? renderMethod
-        {
-            get
-            {
-                return this.renderMethodValue;
-            }
-
-            set
-            {
-                var __value = value;
-                // Lifted comparison on RenderMethod?: null against null counts as equal, and null
-                // against any member counts as different.
-                if (this.renderMethodValue != __value)
-                {
-                    this.renderMethodValue = __value;
-                }
-            }
-        }
+        public global::GrapeCity.DataVisualization.Options.RenderMethod? renderMethod { get; set; }
 
         /// <summary>
         /// Initializes new instance of type ChartOptions2
@@ -186,13 +92,13 @@
         public ChartOptions2(global::System.Text.Json.JsonElement? _json = null, bool? _isValueType = null)
             : base(default(global::System.Text.Json.JsonElement?), _isValueType)
         {
-            // These writes go straight to the fields, so the transform validator does not run on
-            // the initial null.
-            this.plotList = null;
-            this.chartConfig = null;
-            this.dataList = null;
+            // transform is reset through its field, not its property, so its validator does not
+            // run on the initial null.
+            this.plots = null;
+            this.config = null;
+            this.Data = null;
             this.transformList = null;
-            this.renderMethodValue = null;
+            this.renderMethod = null;
             // The base constructor receives default(JsonElement?) instead of _json, so this is the
             // one place _json is used, and it runs after the resets above so they cannot overwrite
             // what JSON sets.
